An electrician invitation always covers seven days, and the person sending it has no say in that. Someone whose electrician is away for two weeks, or who wants only a short opening, has to take the fixed week. Let the inviting user pick the length from a short set of sensible choices of 3, 7, 14 or 30 days, in a form the invitation screen can bind to. The invitation must span exactly the number of days picked. Anyone who picks nothing should still get seven days, and a length outside the set must never reach an invitation.

The length of the invitation is fixed at the point where the InviteUserDTO is built. StartTimestampUtc is DateTime.UtcNow.Date and EndTimestampUtc is DateTime.UtcNow.Date.AddDays(7), so the seven is a literal inside an object initialiser. The user already supplies InvitedEmail through ElectricianMailAddress, but nothing comparable exists for the window. The DTO can already carry any start and end, so the missing piece is only a value the screen can set and that this initialiser reads.

I want the choice to be a second bindable property beside ElectricianMailAddress, written the same way with a backing field and SetProperty. InvitationWindowDays holds the chosen number and InvitationWindowDayOptions holds the choices, so a picker can bind its items to one and its selection to the other. The page is registered for navigation with this view model by type alone, and additional properties do not disturb that. The markup still has to gain the control; until it does, the backing field stays at DefaultInvitationWindowDays, which is 7, and every invitation gets the window it gets now.

The alternative is a free number with a minimum and a maximum. That needs a rule for half-typed and out-of-range input, and probably a message to explain a disabled send button. A closed list avoids all of this: the property can only ever hold an offered value, so the condition for sending needs no part in it. The setter ignores anything not in the list. I prefer that to throwing, because a setter driven by a binding is a poor place for an exception, and to clamping, because turning 10 silently into 7 or 14 would be a choice the user did not make.

The smallest option deserves some thought because the start is cut to midnight UTC. A one-day window sent at 23:30 UTC would end half an hour later, which is useless. With three days, the same late send still leaves a little over two days, so I start the list at 3. After that come 7, 14 and 30, which cover the usual week, a fortnight's absence and roughly a month. Whether the receiving service limits how far ahead EndTimestampUtc may lie still has to be checked, above all for 30.

There is also a small flaw in the present lines that matters once a length is promised. The clock is read twice, once for the start and once for the end. If midnight UTC falls between the two reads, the start belongs to one day and the end is counted from the next, giving eight days although the comment says exactly seven. Reading the date once into windowStartUtc and deriving both timestamps from it makes the span equal to the chosen number in every case. Cutting to midnight itself stays as it is, since moving the start would alter what existing invitations look like.

Take a send at 15:30 UTC on 10 March. The present lines give a start of 10 March 00:00 and an end of 17 March 00:00, whatever the user wants. With nothing picked, the new lines give the same pair. With InvitationWindowDays set to 14 the start is unchanged and the end becomes 24 March 00:00. If something assigns 10, the property keeps its previous value, so on a fresh screen the end is again 17 March.

The comments need care, because two of them state the fixed week as fact: the description at the top of the file and the note above the DTO. Both have to speak of the chosen length, with seven days as the default. The options list is typed as IReadOnlyList<int>, which calls for System.Collections.Generic.

A test should capture the DTO handed to the invitation service and compare EndTimestampUtc minus StartTimestampUtc with the chosen number, for the untouched default and for each option. It should also assign 0, 10 and a negative number, and assert that InvitationWindowDays does not move. One more check is worth having: that 7 is itself among the options, so that a picker can show the default as selected when the screen opens.

@@ -2,12 +2,14 @@
  * Drives the screen where a user invites an electrician by email. The send command is enabled only
  * when the entered address passes the email validator. Sending first asks the invitation service
  * whether an invitation already exists for that address and the current system. If none exists, it
- * builds a partner invitation with default permissions, a seven-day window and the UI language,
+ * builds a partner invitation with default permissions, the chosen window (seven days unless the
+ * user picks another of the offered lengths) and the UI language,
  * sends it and moves to the success page. IsBusy is set for the whole attempt and cleared on every
  * exit path; a forbidden response leads to the logged-out page, and other failures are logged and
  * shown through the user interaction service.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
@@ -46,6 +48,16 @@
         private string electricianMailAdress;
 
         /// <summary>
+        /// Length of the invitation window in days as long as the user picks nothing else
+        /// </summary>
+        private const int DefaultInvitationWindowDays = 7;
+
+        /// <summary>
+        /// Backing field for InvitationWindowDays; it only ever holds one of the offered lengths.
+        /// </summary>
+        private int invitationWindowDays = DefaultInvitationWindowDays;
+
+        /// <summary>
         /// Invitation service client
         /// </summary>
         private IInvitationServiceClient InvitationServiceClient => invitationService.ServiceClient;
@@ -60,6 +72,28 @@
             // SendInvitationLinkCommand listens for, so edits to the address re-run
             // CanSendInvitation.
             set => SetProperty(ref electricianMailAdress, value);
+        }
+
+        /// <summary>
+        /// Window lengths in days that the user can choose from
+        /// </summary>
+        // The window starts at midnight UTC of the sending day, so a one-day choice could end
+        // minutes after a late send; the shortest offer is therefore three days.
+        public IReadOnlyList<int> InvitationWindowDayOptions { get; } = new[] { 3, DefaultInvitationWindowDays, 14, 30 };
+
+        /// <summary>
+        /// Chosen length of the invitation window in days; values that are not offered are ignored
+        /// </summary>
+        public int InvitationWindowDays
+        {
+            get => invitationWindowDays;
+            set
+            {
+                if (InvitationWindowDayOptions.Contains(value))
+                {
+                    SetProperty(ref invitationWindowDays, value);
+                }
+            }
         }
 
         /// <summary>
@@ -131,17 +165,18 @@
                 }
 
                 var permissions = DefaultPermissionConstants.DefaultCallerioPartnerPermissions;
-                // Both timestamps are cut to midnight UTC, so the window is exactly seven days
-                // whatever the send time. For example, a send at 15:30 UTC gets a start of 00:00
-                // UTC that day and an end of 00:00 UTC seven days later.
+                // Both timestamps derive from one midnight UTC, so the window is exactly the chosen
+                // number of days whatever the send time. For example, a send at 15:30 UTC with the
+                // default gets a start of 00:00 UTC that day and an end of 00:00 UTC seven days later.
+                var windowStartUtc = DateTime.UtcNow.Date;
                 var inviteDto = new InviteUserDTO
                 {
                     InvitedEmail = ElectricianMailAddress,
                     InvitedUserRole = Shared.Models.DTO.User.UserRole.Partner,
                     InvitedSystemId = appState.CurrentSystemId.Value,
                     Permissions = permissions.ToList(),
-                    StartTimestampUtc = DateTime.UtcNow.Date,
-                    EndTimestampUtc = DateTime.UtcNow.Date.AddDays(7),
+                    StartTimestampUtc = windowStartUtc,
+                    EndTimestampUtc = windowStartUtc.AddDays(InvitationWindowDays),
                     TwoLetterIsoLangCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName,
                 };
 
